The banner decides whether its content area is shown only when it loads. If code sets or clears its content after the banner is on screen, the content area keeps its old visibility. It should appear or disappear as soon as the content changes.

`ContentVisible` is a computed CLR property, `BannerContent != null`. It is not a dependency property, so bindings only learn about it through `PropertyChanged`. Right now that event is raised for `ContentVisible` only in `NotificationHeader_Loaded`. The comment there says so: changing `BannerContent` after load raises no notification for it. `BannerContentProperty` is registered with a plain `new PropertyMetadata(null)` and no change callback, so nothing links a content change to that notification.

The dependency property already has a hook for this, the `PropertyChangedCallback` on its metadata. I will register a static callback and raise `ContentVisible` from there. This follows the control's existing pattern of raising `PropertyChanged` by hand for computed flags. I considered turning `ContentVisible` into a read-only dependency property. That would change a member other code may bind to and would be more than this gap needs.

The callback only raises the notification when null-ness actually flips, that is when `e.OldValue == null` differs from `e.NewValue == null`.
- Empty content set to a `Button` after load: today the binding stays at false and the area stays hidden; with the callback it re-reads `ContentVisible` and gets true.
- Swapping one non-null element for another: `ContentVisible` stays true, so there is nothing to announce.

Nested XAML content is assigned through the `ContentProperty` attribute during `InitializeComponent`. At that point no binding has probably subscribed yet, and `PropertyChanged` is null. The null-conditional invoke makes that harmless, and the announcement in `Loaded` still covers it, so I keep that call. The Loaded comment becomes false and must be corrected. The summary on `BannerContentProperty` gets a clause about the new behaviour.

The callback runs on whichever thread sets the dependency property. That is the UI thread anyway, because dependency properties enforce dispatcher affinity.

A test should load a banner with no content and then assign content. It should check that exactly one `PropertyChanged` for `ContentVisible` arrives and that the property reads true. A second assignment of another non-null object should raise nothing.

@@ -40,9 +40,10 @@
         public static readonly DependencyProperty BannerSubtitleProperty = DependencyProperty.Register(nameof(BannerSubtitle), typeof(string), typeof(Banner), new PropertyMetadata(string.Empty));
         /// <summary>
         /// BannerContent is the control's ContentProperty, so nested XAML content is stored here;
-        /// its null default makes ContentVisible false.
-        /// </summary>
-        public static readonly DependencyProperty BannerContentProperty = DependencyProperty.Register(nameof(BannerContent), typeof(object), typeof(Banner), new PropertyMetadata(null));
+        /// its null default makes ContentVisible false, and a change between null and non-null
+        /// re-announces ContentVisible.
+        /// </summary>
+        public static readonly DependencyProperty BannerContentProperty = DependencyProperty.Register(nameof(BannerContent), typeof(object), typeof(Banner), new PropertyMetadata(null, OnBannerContentChanged));
         public static readonly DependencyProperty IsExternalProperty = DependencyProperty.Register(nameof(IsExternal), typeof(bool), typeof(Banner));
 
         public event EventHandler LoginButtonClicked;
@@ -190,14 +191,26 @@
             MinimizeButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private static void OnBannerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var banner = (Banner)d;
+
+            // Only announce when the visibility actually flips; replacing one non-null content
+            // with another leaves ContentVisible unchanged.
+            if ((e.OldValue == null) != (e.NewValue == null))
+            {
+                banner.PropertyChanged?.Invoke(banner, new System.ComponentModel.PropertyChangedEventArgs(nameof(ContentVisible)));
+            }
+        }
+
         private void NotificationHeader_Loaded(object sender, RoutedEventArgs e)
         {
             // Paired with the removal in Unloaded so a control that is loaded again does not
             // subscribe twice.
             SessionManager.ConnectionStateChanged += SessionManager_ConnectionStateChanged;
 
-            // ContentVisible is announced only here, so changing BannerContent after load raises
-            // no notification for it.
+            // ContentVisible is also announced here because content set from XAML is assigned
+            // before any binding listens for changes.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ContentVisible)));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLoginVisible)));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UserLoggedIn)));
